When the chosen database file cannot be read completely, the form ends up showing one thing and holding another. The earlier file's rows are thrown away before the new file is read. A failure part-way leaves only some of the new tables filled, yet the grid still shows the earlier file's counts, and an import would then use the mixed data. Changing the version after picking a file also leaves the grid and data tied to the old version.

The goal is that the option, the grid and the loaded data always describe the same file, read completely under that version.

Today ofdDBFile_FileOk empties every table already in dsFromFile before it reads anything. It loops over dsFromFile.Tables calling Clear, then, for version 0, builds one adapter per name in Program.CardioDataV1_RecordCategories_TableNames and fills dsFromFile under that name. If any Fill throws, it shows the "not valid" message and returns without calling LoadFoundDataOnGrid. Its own comment admits the consequence: the tables read before the failure keep their rows and the grid is not refreshed.

That comment describes a real inconsistency, not just a cosmetic one. The grid's data source is a separate two-column table that LoadFoundDataOnGrid built from the previous file's row counts. So after a failed read the grid still shows the earlier file's numbers. Meanwhile dsFromFile has already lost that file's rows and holds a partial copy of the new one.

Take file A with, say, 120 rows in the first listed table, loaded successfully. Then pick file B, whose third listed table is missing. Under the present lines, Clear empties all of A's tables. B's first two tables are filled, the third Fill throws, and the message appears. The grid still says 120 for the first category, but dsFromFile holds B's first two tables and empty tables for the rest. The import button is still right there, and the import code probably reads dsFromFile, so the user would be importing a fragment of B while looking at A's counts. The form's own warning says an import permanently replaces the user's data, which makes this the worst state to leave behind.

The root cause is that the form destroys the old data before it knows the new file can be read. The fix follows from that. Read into a brand-new DataSet, and only when every listed table has been filled, swap it into dsFromFile and rebuild the grid. If any table fails, drop the new set and return. dsFromFile and the grid then still describe file A, fully and consistently.

This also makes the Clear loop unnecessary. A fresh set has no tables of the same name for Fill to append to, so counts can no longer add up across files. That was the only reason the loop existed.

I considered the other option the code suggests: keep clearing, and on failure clear everything and refresh the grid so it shows zeros. That would also make the grid and data agree, but it throws away a perfectly good earlier file because of a bad pick. Keeping the last complete load is strictly more useful, and costs nothing extra.

The connection object follows the same rule. The new code opens a local OleDbConnection for the attempt and assigns it to oleConnFromFile only on success, so that field keeps describing the data in dsFromFile. oledaFromFile is still reassigned per table as before; I leave it alone because something else in the class may rely on it.

The second gap is the version. The header comment says the version must be chosen before the file is picked, but nothing enforces that. As far as this form goes, nothing hooks the option's change at all. If the user loads a file under version 0 and then checks another option, the grid and dsFromFile stay as they were, read under version 0, while the option set claims a different version. An import that branches on the checked index would then probably interpret version-0 tables as something else.

To close that, I remember the path of the last fully read file and the version it was read under, in two new fields, loadedFilePath and loadedFileVersion. When the option changes and a file is loaded under a different version, the form reads the same file again under the new version through the same all-or-nothing path. That removes the ordering requirement from the header comment, which I rewrite to match.

If that re-read fails, the data stays as it was under the old version, so the option has to go back to match it. Setting CheckedIndex programmatically raises ValueChanged again, so a small ignoreVersionChange flag, reset in a finally, stops the revert from triggering another read.

Load already sets CheckedIndex to 0, and the designer sets it too. Load's can reach the handler before any file exists (the designer's comes before the handler is wired), but loadedFilePath is null then, so the handler returns at once. The handler is wired in the designer block next to the other uosFileVersion settings, in the same style as the existing Click and FileOk hookups.

Versions other than 0 have no table list. Today, picking a file under such a version clears dsFromFile and leaves the grid untouched, which is another mismatch. In the new path the empty set still replaces dsFromFile and LoadFoundDataOnGrid runs. The grid then shows the empty two-column table its comment already promises for other indices.

LoadFoundDataOnGrid itself switches from reading uosFileVersion.CheckedIndex to reading loadedFileVersion. It is only ever reached right after a successful load, where the two are equal. Tying it to the version the data was actually read under keeps the lookup by table name safe if it is ever called at another moment. Because the swap happens only after every Fill succeeds, each name it looks up is present in dsFromFile whenever loadedFileVersion is 0.

Callers outside the form only construct it and check the public imported flag, and neither is touched. The user-visible differences are deliberate: a failed read keeps the previous file's data and counts, changing the version re-reads the loaded file, and an unsupported version shows an empty grid. The failure message text stays the same. A test should pin down three things. First, load a valid file, then a file missing one listed table: the grid's counts and dsFromFile's row counts must still equal the first file's. Second, loading the same valid file twice must not double any count. Third, switching the option after a load must either re-read the file or snap back to the loaded version, never leave the option and the data out of step.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an Access database file and shows how many records of each kind it holds
  * before importing. Load fills the version option set from Program.ImportFileVersions. Choosing a
- * file raises ofdDBFile_FileOk, which reads each listed table into dsFromFile and then calls
- * LoadFoundDataOnGrid to summarise them. Both methods branch on uosFileVersion.CheckedIndex, so
- * the version must be chosen before the file is picked.
+ * file raises ofdDBFile_FileOk, which reads each listed table into a new DataSet and, only when
+ * all of them have been read, puts it in dsFromFile and calls LoadFoundDataOnGrid to summarise
+ * them. A file that fails part-way leaves the previously read data and counts untouched. Changing
+ * the version after a file has been read reads the same file again under the new version.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,30 @@
     {
         BackgroundWorker bwImport = new BackgroundWorker();
         /// <summary>
-        /// Shared by ofdDBFile_FileOk, which fills it, and LoadFoundDataOnGrid, which counts its
-        /// rows; tables are keyed by source table name.
+        /// Holds the tables of the last file that was read completely, keyed by source table name.
+        /// LoadDatabaseFile replaces it as a whole only when every table has been read, and
+        /// LoadFoundDataOnGrid counts its rows, so it never mixes tables of two files.
         /// </summary>
         DataSet dsFromFile = new DataSet();
         OleDbDataAdapter oledaFromFile = new OleDbDataAdapter();
         /// <summary>
-        /// Replaced each time a file is chosen; the adapters open and close it themselves during
-        /// Fill.
+        /// Replaced each time a file is read successfully; the adapters open and close it
+        /// themselves during Fill.
         /// </summary>
         OleDbConnection oleConnFromFile = new OleDbConnection();
+        /// <summary>
+        /// Path of the file whose tables are in dsFromFile, or null while none has been read.
+        /// Kept so the file can be read again when the version option changes.
+        /// </summary>
+        string loadedFilePath = null;
+        /// <summary>
+        /// Version under which dsFromFile was filled; -1 while no file has been read.
+        /// </summary>
+        int loadedFileVersion = -1;
+        /// <summary>
+        /// Set while the version option is put back in code, so that change reads nothing.
+        /// </summary>
+        bool ignoreVersionChange = false;
 
         public bool imported = false;
 
@@ -74,8 +89,9 @@
             dt.Columns.Add(new DataColumn("Πλήθος εγγραφών", typeof(int)));
 
             // Only version 0 has a table list; any other index yields an empty two-column table in
-            // the grid.
-            int fileVersion = uosFileVersion.CheckedIndex;
+            // the grid. The version is the one dsFromFile was read under, so the table names
+            // looked up below are always the ones that were filled.
+            int fileVersion = loadedFileVersion;
 
             if (fileVersion == 0)
             {
@@ -105,28 +121,27 @@
         }
 
         /// <summary>
-        /// Reads every table of the chosen CardioData (Access) file into dsFromFile.
+        /// Reads the chosen CardioData (Access) file under the checked version.
         /// </summary>
         private void ofdDBFile_FileOk(object sender, CancelEventArgs e)
         {
-            string filePath = ofdDBFile.FileName;
+            LoadDatabaseFile(ofdDBFile.FileName, uosFileVersion.CheckedIndex);
+        }
+
+        /// <summary>
+        /// Reads every table of a CardioData (Access) file into a new DataSet. Only when all of
+        /// them have been read does that set replace dsFromFile and the grid get refreshed, so a
+        /// file that fails part-way leaves the previous file's data and counts as they were.
+        /// Returns false when a table could not be read.
+        /// </summary>
+        bool LoadDatabaseFile(string filePath, int fileVersion)
+        {
             string connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Jet OLEDB:Database Password=" + "\"YOUR_DB_PASSWORD\"" + ";";
-            oleConnFromFile = new OleDbConnection(connString);
-
-            // Fill adds rows to an existing table of the same name, so old rows are emptied first.
-            // Otherwise counts would add up across files.
-            foreach (DataTable dt in dsFromFile.Tables)
-            {
-                try
-                {
-                    dt.Clear();
-                }
-                catch
-                {
-                }
-            }
-
-            int fileVersion = uosFileVersion.CheckedIndex;
+            OleDbConnection newConnFromFile = new OleDbConnection(connString);
+
+            // A new set starts empty, so counts cannot add up across files and rows of two files
+            // are never mixed in one set.
+            DataSet dsNew = new DataSet();
 
             if (fileVersion == 0)
             {
@@ -134,21 +149,56 @@
                 {
                     try
                     {
-                        oledaFromFile = new OleDbDataAdapter("select * from " + str, oleConnFromFile);
-                        // Each table lands in dsFromFile under its own name, which
-                        // LoadFoundDataOnGrid later uses to look it up.
-                        oledaFromFile.Fill(dsFromFile, str);
+                        oledaFromFile = new OleDbDataAdapter("select * from " + str, newConnFromFile);
+                        // Each table lands under its own name, which LoadFoundDataOnGrid later
+                        // uses to look it up.
+                        oledaFromFile.Fill(dsNew, str);
                     }
                     catch (Exception ex)
                     {
                         Functions.ShowCustomMessageBox("Το επιλεγμένο αρχείο βάσης δεν είναι έγκυρο!\nΜήνυμα: " + ex.Message);
-                        // Stops at the first table that fails. Tables read before it keep their
-                        // rows and the grid is not refreshed.
-                        return;
+                        // Stops at the first table that fails. The partly read set is dropped, so
+                        // dsFromFile and the grid still describe the previously read file.
+                        dsNew.Dispose();
+                        return false;
                     }
                 }
-
-                LoadFoundDataOnGrid();
+            }
+
+            // Any other version has no table list; its empty set still replaces the old one so
+            // the grid and dsFromFile agree.
+            dsFromFile = dsNew;
+            oleConnFromFile = newConnFromFile;
+            loadedFilePath = filePath;
+            loadedFileVersion = fileVersion;
+            LoadFoundDataOnGrid();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the loaded file again when another version is checked, since its tables and
+        /// counts belong to the version it was read under.
+        /// </summary>
+        private void uosFileVersion_ValueChanged(object sender, EventArgs e)
+        {
+            if (ignoreVersionChange || loadedFilePath == null || uosFileVersion.CheckedIndex == loadedFileVersion)
+            {
+                return;
+            }
+
+            if (!LoadDatabaseFile(loadedFilePath, uosFileVersion.CheckedIndex))
+            {
+                // The file cannot be read under the new version; go back to the one its data was
+                // read under so the option, the grid and dsFromFile agree again.
+                ignoreVersionChange = true;
+                try
+                {
+                    uosFileVersion.CheckedIndex = loadedFileVersion;
+                }
+                finally
+                {
+                    ignoreVersionChange = false;
+                }
             }
         }
 
@@ -275,6 +325,7 @@
             this.uosFileVersion.Name = "uosFileVersion";
             this.uosFileVersion.Size = new System.Drawing.Size(440, 17);
             this.uosFileVersion.TabIndex = 1;
+            this.uosFileVersion.ValueChanged += new System.EventHandler(this.uosFileVersion_ValueChanged);
             // 
             // uceUseReminder
             //
